Once an item icon is being dragged, the player has no way to call the drag off. The only way out is to release the button somewhere, and releasing over a slot or the drop area moves the item or throws it into the world. A right click in the middle of a drag does not help either: if the pointer is over another item, that item gets used. Please let a right click cancel the running drag, so the item goes back where it came from, nothing is dropped when the left button is released, and no item is used by that click.

Today a drag has one exit. OnBeginDrag turns off raycast blocking and the collider and sets snapped to false, and from then on only OnEndDrag turns the first two back on, when the button is released. Releasing has consequences: the slots take the item, and the drop area spawns it in the world through SpawnItem. A player who grabs the wrong icon has to find a spot where releasing does nothing.

The right button is the natural way to cancel, but it already has a meaning. isRightClicking returns true whenever Mouse1 goes down and isOnOb is set, and it asks nothing about drags. The dragged icon has its collider disabled, so the icon that most likely has isOnOb set mid-drag is a different one lying under the pointer. Adding a cancel without touching this check would send the dragged item home and use an unrelated one with the same click.

That means every icon must know whether any icon is being dragged, not only itself. I keep a static reference to the dragged icon and make isRightClicking require it to be null. Each icon also keeps the PointerEventData of its own drag, because cancelling has to reach the event system. An instance flag alone would be enough for the dragged icon but could not silence the one underneath.

Order within a frame matters. If the cancel ran in Update, the dragged icon might clear the shared reference before the hovered icon ran its own Update, and the hovered item would still be used, depending on script order. I therefore check for the cancel in LateUpdate, which Unity runs after all Update calls. Every icon has then already seen the drag as active in that frame, and by the next frame GetKeyDown no longer reports the press.

For the cancel itself I reuse OnEndDrag instead of writing a second return path. With snapped still false, it already handles inventory, chest and slotless icons as its comment describes, and a cancel should look exactly like a drop that nothing accepted. Before calling it I set pointerDrag to null on the stored event data. The event system only sends a drop and an end-drag to a pointer that has a pointerDrag, so releasing the left button afterwards reaches neither a slot nor OnEndDrag a second time.

Take an icon from slot 4 dragged over an icon in slot 7, with a right click there. Under the present check the slot 7 icon has Mouse1 down and isOnOb true, so isRightClicking gives true and its item is used while the drag carries on. With the new check draggedIcon is the slot 4 icon, so the result is false. In LateUpdate the slot 4 icon has a non-null dragEvent and cancels. A right click on slot 7 with no drag running finds draggedIcon null and uses the item as before.

A static reference can go stale. If the dragged icon is deactivated mid-drag, for example by a menu closing, the event system does not deliver OnEndDrag to it, and right clicks would stay blocked for every icon. OnDisable covers this case by clearing the references when this icon is the dragged one. A drag started with the right button is not cancelled by its own press, since the press comes before the drag begins.

Tests should pin down that a right click mid-drag over an empty area and over another icon both return the item and use nothing, that releasing the left button afterwards triggers no drop, and that right click works again after a cancel, after a normal drop and after the dragged icon is disabled. Whether other scripts also react to the right button during a drag still has to be checked.

@@ -3,7 +3,8 @@
  * right click uses the item, and shift with left click moves it between the inventory, the
  * equipment slots and the open personal chest. During a drag the icon is reparented to a shared
  * container and stops blocking raycasts, so the slot under the pointer receives the drop. If no
- * drop sets snapped, OnEndDrag puts the icon back or rebuilds the inventory or chest view.
+ * drop sets snapped, OnEndDrag puts the icon back or rebuilds the inventory or chest view. A right
+ * click during a drag cancels it with the same result, and that click uses no item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,8 +56,16 @@
 
 
 
+    // Icon being dragged, shared by all icons so that a right click made during a drag uses none of
+    // them.
+    private static DragDrop draggedIcon;
+
+    // Event data of this icon's running drag, or null while it is not being dragged.
+    private PointerEventData dragEvent;
+
     private bool isRightClicking() {
-        if (Input.GetKeyDown(KeyCode.Mouse1) && isOnOb) {
+        // During a drag the right button cancels the drag instead, see LateUpdate.
+        if (Input.GetKeyDown(KeyCode.Mouse1) && isOnOb && draggedIcon == null) {
             return true;
         }
         return false;
@@ -83,6 +92,33 @@
             else if(_generalItemSlot == null) {
                 SwapItemToInventory();
             }
+        }
+    }
+
+    private void LateUpdate()
+    {
+        // Runs after the Update of every icon, so the icon under the pointer still sees the drag
+        // and does not take the same click as a use.
+        if (dragEvent != null && Input.GetKeyDown(KeyCode.Mouse1)) {
+            CancelDrag();
+        }
+    }
+
+    private void CancelDrag() {
+        // Without a pointerDrag the event system sends neither a drop nor a second OnEndDrag when
+        // the button is released later.
+        PointerEventData cancelledEvent = dragEvent;
+        cancelledEvent.pointerDrag = null;
+        OnEndDrag(cancelledEvent);
+    }
+
+    private void OnDisable()
+    {
+        // A disabled or destroyed icon gets no OnEndDrag, so it must not keep blocking right
+        // clicks on the other icons.
+        if (draggedIcon == this) {
+            draggedIcon = null;
+            dragEvent = null;
         }
     }
 
@@ -214,6 +250,8 @@
         // the icon.
         canvasGroup.blocksRaycasts = false;
         snapped = false;
+        draggedIcon = this;
+        dragEvent = eventData;
         col.enabled = false;
         currentParent = this.transform.parent;
         transform.SetParent(GameManager.instance.DragDropContainer);
@@ -228,6 +266,8 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        draggedIcon = null;
+        dragEvent = null;
         col.enabled = true;
         // If nothing set snapped during the drop, inventory and chest icons are destroyed and
         // their views redrawn, while slotless icons return to their old parent.
